The examine prompt on scene items goes stale. If the game is paused, the inventory opens, a save starts or an examination begins while the cursor is still on an item, the item's label stays on the pickup canvas and the item stays clickable. A Fire1 click can then start an examination from behind a pause or an open inventory, or start a second one. An item that is disabled while hovered also leaves its label behind. Whenever interaction is not allowed, the label should disappear and clicks should do nothing. After an examination starts, the prompt should clear.

Today the hover logic sits in OnMouseOver, which Unity calls every frame while the cursor is on the item's collider. It checks five blocking states together: gv.isPaused, ic.isOpen, saveManager.isSaving, ec.isExamining, and whether the pointer is over a UI element. Only when none of them holds does it look at distance. Within 2 units it writes GUIName to pc.itemText and sets pc.showItem and canPressE. Otherwise it clears all three.

The flaw is the branch with no else. When any blocking state is active, OnMouseOver does nothing, so the label and canPressE stay as they were when blocking began. The inline comment in OnMouseOver says this openly.

Update makes it worse. It fires ec.ExamineItem when canPressE is true, Fire1 goes down, the pointer is not over UI, and the player is within 2.5 units. It never looks at the pause, inventory, save or examining flags. Take a concrete case. The player stands 1.5 units from a vase and hovers it, so the label shows the vase's GUIName and canPressE is true. The player then pauses. gv.isPaused is now true, so OnMouseOver skips everything. The label stays up, canPressE stays true, and any Fire1 click that does not land on a UI element calls ExamineItem while paused. The same happens with ic.isOpen and saveManager.isSaving. With ec.isExamining it happens as well: once an examination is running, a further click on the same item calls ExamineItem again.

With the new lines, the same case goes like this. On the first frame that gv.isPaused is true, OnMouseOver takes the hiding path. itemText becomes empty, showItem becomes false and canPressE becomes false. A click in that same frame is also refused, because Update checks the blocking states again before calling ExamineItem. So no ExamineItem call happens while paused, however the frame ordering of mouse messages and Update works out. When the pause ends and the cursor is still on the vase at 1.5 units, the next OnMouseOver shows the label again.

I want one definition of "blocked" that both the hover path and the click path use, so the two cannot drift apart again. I will move the five conditions into a small private IsInteractionBlocked method. Its condition order matches today's, so short-circuiting reaches EventSystem.current last, just as it does now. Update will use it in place of its separate pointer-over-UI test. That keeps the UI check and adds the four flags Update never looked at. The distance test also appears twice with different limits, so it becomes IsPlayerWithin(float). The 2 and 2.5 values become two private constants, with a comment explaining that the click limit is deliberately a bit looser. They are private const, not public fields, so nothing serialized in scenes changes and no new inspector setting appears.

The three-line show and hide sequences are repeated in OnMouseOver's two branches and in OnMouseExit. I will fold them into ShowPrompt and HidePrompt. OnMouseOver then reduces to one condition: if not blocked and within the show distance, show, otherwise hide. Merging "blocked" and "too far" into a single else is intended. In both cases the player cannot act on the item, so nothing should invite them to.

I also considered a different route: leave OnMouseOver alone and have Update clear the prompt whenever a blocking flag is set. That would make every item in the scene write to the shared pickup canvas each frame, and non-hovered items would keep wiping the label a hovered item had just set. Keeping the clearing inside OnMouseOver means only the hovered item touches the canvas, which is how it already works.

Two more gaps come from the same stale-state problem. First, after a successful click, canPressE stays true until the next OnMouseOver runs. So Update now calls HidePrompt right after ec.ExamineItem, which drops the label the moment the examination starts. Second, an item deactivated or destroyed while hovered probably never receives OnMouseExit, so its label would remain on the canvas. I will add OnDisable to clear it, but only when canPressE is true. That is the sign this item is the one that put its label up, so a disabled item that was never hovered does not wipe another item's label. The pc != null check covers scene teardown, when the canvas may already be gone. Clearing canPressE there also means the item starts clean if it is enabled again.

Some things do not change. OnMouseExit still always clears the label and canPressE, now through HidePrompt. canPressE stays a public field with the same meaning, so anything that reads it, including tests that build a vase with this component, keeps working. player and saveManager are still not looked up in Start, and the header keeps saying they must be assigned. That belongs to a different task. One behaviour does shift: while the pointer is over a UI element and the cursor is on the item, the label is now hidden instead of left as it was. Clicks there were already refused, so this only removes a misleading label.

Edge cases need some care. IsInteractionBlocked dereferences gv, ic, saveManager and ec, as OnMouseOver already did, so an item whose lookups failed in Start fails the same way as today, and now also on a click frame where canPressE is true. Update still evaluates canPressE and Input.GetButtonDown first, so the extra checks run only on an actual click. The distance limits stay exclusive: at exactly 2.0 units the label is hidden, and a click at exactly 2.5 units is refused.

Tests should cover the following cases. Hover the vase within 2 units, then set gv.isPaused, and after the next OnMouseOver expect showItem false, an empty itemText and canPressE false. Repeat the same check with ic.isOpen, saveManager.isSaving and ec.isExamining. With canPressE forced true and ic.isOpen set, a Fire1 click must not reach ExamineItem. After a successful click, canPressE must be false. Disabling the vase while its label is showing must empty the canvas text, while disabling an item that was never hovered must leave another item's label alone.

The header comment needs updating. It must now say that the label clears as soon as a blocking state appears, that clicks recheck those states, and that disabling a hovered item clears its label. The inline comments in Update and OnMouseOver need the same correction, since today they describe the stale behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lets the player examine a scene item. While the cursor is on it within 2 units, and no pause,
  * open inventory, save or examination is active, its GUIName is shown on the pickup canvas and
- * canPressE is set. A Fire1 click within 2.5 units then passes itemName and itemText to the
- * examine controller's ExamineItem. player and saveManager are never looked up here, so they must
- * be assigned beforehand.
+ * canPressE is set. As soon as any of those conditions stops holding while the cursor is still on
+ * the item, the label is cleared and canPressE is reset. A Fire1 click within 2.5 units, with none
+ * of the blocking states active, then passes itemName and itemText to the examine controller's
+ * ExamineItem and clears the label. Disabling the item while its label is shown clears it as well.
+ * player and saveManager are never looked up here, so they must be assigned beforehand.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
     public GlobalVariables gv;
     public InventoryController ic;
     public bool canPressE;
+
+    // Distance at which the label appears, and the slightly looser distance a click is accepted at.
+    const float showDistance = 2f;
+    const float clickDistance = 2.5f;
 
     // Use this for initialization
     void Start() {
@@ -70,34 +76,27 @@
 
     // Update is called once per frame
     void Update() {
-        // Distance is checked again here, with a slightly looser 2.5 limit than the hover test,
-        // and clicks that land on UI elements are ignored.
-        if (canPressE && Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.5f) {
+        // Distance is checked again here, with a slightly looser limit than the hover test, and the
+        // blocking states are checked again so a click in the same frame a pause, inventory, save
+        // or examination begins, or one that lands on UI, is ignored.
+        if (canPressE && Input.GetButtonDown("Fire1") && !IsInteractionBlocked() && IsPlayerWithin(clickDistance)) {
                 // examine
                 ec.ExamineItem(itemName, itemText);
+                HidePrompt();
         }
     }
 
     void OnMouseOver() {
 
-        // When any of these conditions fails, the label and canPressE keep whatever values they
-        // already had.
-        if(!gv.isPaused && !ic.isOpen && !saveManager.isSaving && !ec.isExamining && !EventSystem.current.IsPointerOverGameObject())
-        { 
-            if(Vector3.Distance(this.gameObject.transform.position,player.transform.position) < 2)
-            {
-                pc.itemText.text = GUIName;
-                pc.showItem = true;
-
-                canPressE = true;
-            }
-            else
-            {
-                pc.itemText.text = string.Empty;
-                pc.showItem = false;
-
-                canPressE = false;
-            }
+        // While any blocking state is active, or the player is too far away, the label is cleared
+        // and the click is blocked, so nothing stale survives a pause, inventory or examination.
+        if (!IsInteractionBlocked() && IsPlayerWithin(showDistance))
+        {
+            ShowPrompt();
+        }
+        else
+        {
+            HidePrompt();
         }
     }
 
@@ -105,6 +104,39 @@
     /// Leaving the item always clears the label and blocks the click.
     /// </summary>
     void OnMouseExit() {
+        HidePrompt();
+    }
+
+    /// <summary>
+    /// An item disabled or destroyed under the cursor never gets OnMouseExit, so the label it
+    /// put up is cleared here. Items that are not showing their label leave the canvas alone.
+    /// </summary>
+    void OnDisable() {
+        if (canPressE && pc != null) {
+            HidePrompt();
+        }
+    }
+
+    /// <summary>
+    /// True while a pause, open inventory, save, examination or UI element under the pointer
+    /// should keep the item from being examined.
+    /// </summary>
+    bool IsInteractionBlocked() {
+        return gv.isPaused || ic.isOpen || saveManager.isSaving || ec.isExamining || EventSystem.current.IsPointerOverGameObject();
+    }
+
+    bool IsPlayerWithin(float distance) {
+        return Vector3.Distance(this.gameObject.transform.position, player.transform.position) < distance;
+    }
+
+    void ShowPrompt() {
+        pc.itemText.text = GUIName;
+        pc.showItem = true;
+
+        canPressE = true;
+    }
+
+    void HidePrompt() {
         pc.itemText.text = string.Empty;
         pc.showItem = false;
 
